The Data folder is meant to be looked up beside the program, but where it is sought depends on how the program was started. If the program is launched by bare name or by a relative path, the folder is resolved against whatever the current directory happens to be. If the path has to be taken from the raw command line, any arguments after the program name become part of it. Either way the data files can be missed without any error. The folder beside the program should be found in all these cases, and launches that work today should keep working.

GetFullDirectoryName takes element 0 of the command-line arguments, cuts it down to its directory and combines that with the requested name. This rests on the assumption that element 0 carries a full path. The platform only promises the program's file name there, and path information is optional. When it is absent, the directory comes out empty and the combined result is a relative path.

Take a program in C:\App started as app.exe while the current directory is D:\work. Path.GetDirectoryName gives an empty string, so asking for Data returns just Data, and opening a file under it looks in D:\work\Data. A start such as bin\app.exe has a milder form of the same fault: bin\Data is right only while the current directory stays where it was at launch. The file header says I/O failures become an empty array, so a wrong folder looks exactly like a data file with nothing in it.

The second cause sits in the branch for an empty element 0. It strips whitespace and quotes from the two ends of Environment.CommandLine and treats everything left as one file name. That holds only when there are no arguments. With "C:\App\app.exe" /v, stripping leaves C:\App\app.exe" /v, and because the forward slash counts as a separator on Windows, the last separator is now inside the arguments. The directory is no longer C:\App, and it contains a quote, which is not legal in a Windows path.

For the first cause I test whether the directory is rooted and, if it is not, use AppDomain.CurrentDomain.BaseDirectory. Path.IsPathRooted returns false for null as well as for an empty string, so one condition covers a bare name, a relative path and a name with no parent directory. The D:\work example then gives C:\App\Data. Calling Path.GetFullPath on element 0 would be the obvious alternative, but it resolves against the current directory, which is the very dependency I want to remove.

I could use the base directory always and drop the command line altogether. I prefer not to: the comment above the method says the executable path is used deliberately so that it works on a network, and a host could configure a base directory that differs from the executable's folder. Keeping the rooted case on its present route means a normal full-path launch still yields the directory it yields now.

For the second cause, the program path needs to be separated from its arguments. A quoted path ends at the next quote, so the example above gives C:\App\app.exe and then C:\App\Data. An unquoted path is harder, since splitting at the first space would break C:\Program Files\App\app.exe, which works today when it stands alone. I therefore look for .exe followed by whitespace, ignoring case, and keep the whole text when there is no such place. C:\Program Files\App\app.exe /v is then cut right after the extension. Trailing backslashes are still trimmed afterwards, and repeated leading quotes are still dropped.

One ambiguity remains. An unquoted path through a folder whose own name contains .exe and then a space would be cut too early. Nothing in the text tells that apart from a program followed by an argument, and such a folder name is far rarer than a launch with arguments, so I accept it.

Tests should pin the splitting of the raw command line: quoted with and without arguments, unquoted with spaces in the path, unquoted with arguments, and upper-case .EXE. The methods involved are private, so that probably means reflection or a small process-level check. The most valuable end-to-end check starts the program by a relative path, changes the current directory and then confirms that Data beside the executable is still the folder used. A launch by full path should be checked alongside it to show that its result is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers. ReadTextLines reads trimmed lines from a file in a Data folder beside the
- * program executable, finding that folder through GetDataFilePath and GetFullDirectoryName. It
+ * program executable, finding that folder through GetDataFilePath and GetFullDirectoryName, also
+ * when the program is started by a relative path or with arguments. It
  * turns access, I/O and security failures into an empty array. Delete removes a file and ignores
  * every error, and ReplaceInvalidChars swaps chosen characters for underscores.
  */
@@ -15,23 +16,53 @@
     static class FileHelper
     {
         // This method uses the program executable path so that it works when running on a network.
+        // If that path has no rooted directory, the application base directory is used, because a
+        // relative path would be resolved against the current directory.
         private static string GetFullDirectoryName(string name)
         {
-            // Element 0 of the command-line arguments is the program path. If it is empty, the raw
-            // command line is trimmed of whitespace, surrounding quotes and trailing backslashes
-            // instead.
+            // Element 0 of the command-line arguments is the program path. If it is empty, the
+            // path is taken from the raw command line and trimmed of trailing backslashes instead.
             var fileName = Environment.GetCommandLineArgs()[0];
             if (string.IsNullOrEmpty(fileName))
             {
-                var commandLine = Environment.CommandLine;
-                var args = commandLine.Trim().Trim('\"');
-                fileName = args.TrimEnd('\\');
+                fileName = GetProgramPath(Environment.CommandLine).TrimEnd('\\');
             }
             // Extract directory from filename.
             var directory = Path.GetDirectoryName(fileName);
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            }
             
             // For example, a program in C:\App with name "Data" gives C:\App\Data.
             return Path.Combine(directory, name);
+        }
+
+        // Separates the program path from the arguments that may follow it in a raw command line.
+        private static string GetProgramPath(string commandLine)
+        {
+            const string extension = ".exe";
+            var text = commandLine.Trim();
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A quoted path ends at the next quote.
+                text = text.TrimStart('\"');
+                var quote = text.IndexOf('\"');
+                return quote < 0 ? text : text.Substring(0, quote);
+            }
+            // An unquoted path may contain spaces, so it ends at the first extension that is
+            // followed by whitespace. Without one, the whole text is the path.
+            var index = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + extension.Length;
+                if (end < text.Length && char.IsWhiteSpace(text[end]))
+                {
+                    return text.Substring(0, end);
+                }
+                index = text.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return text.TrimEnd('\"');
         }
 
         private static string GetDataFilePath(string fileName)
